Pieces can only be turned freely by dragging the rotation handle, so a player almost never lands exactly on 0, 90, 180 or 270 degrees. That matters because neighbouring pieces only join when their angles match. Pieces should be able to turn in fixed steps: dragging should settle on the nearest step, optionally only when the pointer comes close to it. The piece should also be able to turn by whole steps without dragging, for example from the keyboard. With no step set, rotation must behave exactly as it does today.

Today a rotation drag works out the pointer's angle around the centre of the piece with Math.Atan. It subtracts the angle of the grab point, adds StartAngle and reduces the result with the C# remainder, which keeps the sign. Whatever comes out is written to Angle and passed to Rotate. Nothing in that path ever lines the result up with anything. The table that hosts the pieces probably joins neighbours only when IsSameAngle holds for the two angles, and the angle is saved into the puzzle state as it is. So a freely turned piece at 88.7 degrees does not join its neighbour at 90, and the player has to fiddle the pointer until the angle happens to match.

I want a step, in degrees, that rotation moves in. Zero is the default and keeps today's free rotation, so every existing caller is unaffected. With a step of 90, a drag settles on 0, 90, 180 or 270. Stepping alone can feel jerky, so I also want a tolerance: the angle settles on a step only when it comes within that many degrees of one. Between steps the piece follows the pointer freely. The default tolerance is positive infinity, which means every angle goes to the nearest step. That gives the step a single clear meaning as soon as it is set, and the tolerance is purely an opt-in refinement.

I expose both as plain CLR properties with backing fields, as IsSelected, AllowRotation and ShowCursor already are, rather than dependency properties. Neither needs to reach the template. The step rejects NaN, negative values and anything above 360 with ArgumentOutOfRangeException, and the check "value > 360" also catches infinity. The tolerance rejects NaN and negatives but allows infinity, because infinity is its default.

The snapping itself belongs in one private helper. It rounds the angle divided by the step with Math.Floor(x + 0.5) and multiplies back. It returns that multiple only when the distance to it is within the tolerance, and otherwise returns the angle unchanged. I use Floor plus a half rather than Math.Round because Math.Round rounds halfway cases to even. Under that rule 45 would go to 0 but 135 would go to 180, which is an uneven and surprising rule for a player. With Floor, halfway points always go up: 45 gives 90 and -45 gives 0. Other values with a step of 90: 100 gives 90, 136 gives 180 and -50 gives -90. With a tolerance of 5, 100 stays 100, because it is 10 away from 90.

Where the snap happens in DoRotation matters. If I snapped after the remainder, 359 with a step of 90 would become 360 and stay there, outside the range the comment promises. So the snap comes right after StartAngle is added and before the remainder. Then 359 becomes 360 and the remainder turns it into 0. A large negative turn like -350 becomes -360 and then -0. Negative zero compares equal to 0, so angle comparisons elsewhere still hold. The existing comment about the sign-keeping remainder stays true, since the remainder step itself is unchanged.

Here is a worked example with the values from the existing DoRotation comment. A 200 by 200 piece is grabbed at (200,100) and the pointer moves to (100,200), with StartAngle 10. Today the result is 100, and 100 is written to Angle and raised with Rotate. With a step of 90 and the default tolerance, the new code writes and raises 90. With a step of 90 and a tolerance of 5, it writes 100 as before. With no step it writes 100, exactly as today.

The handle's RotateTransform is updated in OnAnglePropertyChanged to value minus StartAngle while a drag runs. So with snapping, the handle turns in visible jumps that match what the piece does. That needs no change. StartAngle may itself be off the grid if the piece was turned freely before the step was set. The snap works on the absolute angle, so the first move of a drag pulls such a piece onto the grid, which is what I want.

The second half of the feature is turning by whole steps without a drag. The drag path needs a pointer, so a keyboard or button handler on the table has no way to turn a piece today other than setting Angle directly. Setting Angle directly also skips Rotate, which is probably where the host saves state and looks for neighbours to join. I add a public method that takes a signed count of steps. A positive count turns clockwise, matching the "larger angles turn clockwise" convention in DoRotation. A piece that sits between steps moves first to the step on that side. I do this with Math.Floor of angle over step for positive counts and Math.Ceiling for negative ones, then add the count. With a step of 90, one step from 50 gives 90, and minus one step from 50 gives 0. One step from 270 gives 360, which the same remainder reduces to 0. Minus one step from 0 gives -90, consistent with drags leaving negative angles negative.

The method does nothing and returns false when the count is zero, when no step is set, when AllowRotation is false, or when a drag is in progress. AllowRotation today only hides the handle, but a stepping method that ignored it would let a keyboard turn a piece the table has locked. I refuse during a drag because OnAnglePropertyChanged would then set the handle transform against a StartAngle the method knows nothing about, and the next pointer move would overwrite the result anyway. Returning a bool lets a keyboard handler decide whether to mark its key event handled.

Both paths must raise Rotate the same way, so I move the raising into a small private method. It copies the delegate, returns false when there are no handlers, builds the RotationEventArgs, calls the handlers and returns HideRotator. DoRotation then ends the drag when that returns true, exactly as the old inline block did: it releases mouse capture and calls ReleaseRotation. A HideRotator set during a stepped turn has nothing to end, so the method ignores it, and the documentation says so.

Several comments have to follow the change. The summary on Rotate says it is raised on every pointer move of a drag, which is no longer the whole truth, so it now names the stepped turn as well and limits HideRotator to drags. The file header gains a sentence about the step and the stepping method. The summary on StartRotation, which describes driving rotation without the mouse handlers, now notes that the step applies there too, since it goes through DoRotation.

I considered also snapping when the drag is released, in ReleaseRotation. With the default tolerance every move is already on a step, so a release snap would add nothing. With a finite tolerance the user asked for free rotation between steps, and forcing a snap on release would override that choice. ReleaseRotation therefore stays as it is, and the new method only sits beside it.

Tests should pin down several things. No step keeps the existing numbers: 100 in the example above. A step of 90 gives 90 there, and a tolerance of 5 gives 100 again. A drag ending near 359 reports 0, not 360. Halfway angles go up. Setting a negative or NaN step or tolerance throws. Stepping from 50 by one and by minus one gives 90 and 0. Stepping from 270 by one gives 0. Stepping raises Rotate exactly once. Stepping returns false and leaves Angle alone when the step is zero, when AllowRotation is false, or mid-drag.

@@ -6,6 +6,8 @@
  * into a new Angle and raises Rotate, and a mouse-up or a handler setting HideRotator ends the
  * drag. The selection, rotation and moving flags together decide whether the handle shows, and
  * selection runs storyboards on every visual piece according to which of its sides are connected.
+ * A positive RotationStep makes a drag settle on multiples of that step, or only near them when
+ * RotationSnapTolerance is set, and RotateByStep turns the piece by whole steps without a drag.
  */
 using System;
 using System.Linq;
@@ -52,8 +54,9 @@
             }
         }
         /// <summary>
-        /// Raised on every pointer move of a rotation drag with the new angle. A handler can set
-        /// HideRotator to end the drag at once.
+        /// Raised on every pointer move of a rotation drag with the new angle, and after each turn
+        /// made by RotateByStep. During a drag a handler can set HideRotator to end the drag at
+        /// once; outside a drag HideRotator has no effect.
         /// </summary>
         public event EventHandler<RotationEventArgs> Rotate;
         public class RotationEventArgs : EventArgs
@@ -74,6 +77,49 @@
         double StartAngle = 0;
         Point DragOffset;
         UIElement DragItem = null;
+        double _RotationStep = 0;
+        /// <summary>
+        /// The angle in degrees that rotation moves in. Zero, the default, leaves rotation free.
+        /// A positive step makes a drag settle on multiples of it, counted from 0, and is the
+        /// amount RotateByStep turns by. For example, 90 keeps a piece at 0, 90, 180 or 270.
+        /// </summary>
+        public double RotationStep
+        {
+            get
+            {
+                return _RotationStep;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > 360)
+                {
+                    throw new ArgumentOutOfRangeException("RotationStep");
+                }
+                _RotationStep = value;
+            }
+        }
+        double _RotationSnapTolerance = double.PositiveInfinity;
+        /// <summary>
+        /// How close in degrees a dragged angle must come to a multiple of RotationStep to settle
+        /// on it. The default, infinity, settles every angle on the nearest multiple, and a
+        /// smaller value lets the piece turn freely between steps and only pulls it in near one.
+        /// It has no effect while RotationStep is zero.
+        /// </summary>
+        public double RotationSnapTolerance
+        {
+            get
+            {
+                return _RotationSnapTolerance;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("RotationSnapTolerance");
+                }
+                _RotationSnapTolerance = value;
+            }
+        }
         protected override void OnAnglePropertyChanged(double value)
         {
             // While dragging, the handle's RotateTransform gets the angle turned since the drag
@@ -108,7 +154,7 @@
         /// <summary>
         /// Rotation can also be driven without the mouse handlers by calling StartRotation, then
         /// DoRotation for each move, then ReleaseRotation, with points in this control's
-        /// coordinates.
+        /// coordinates. RotationStep and RotationSnapTolerance apply there as they do to a drag.
         /// </summary>
         public void StartRotation(Point p)
         {
@@ -151,20 +197,18 @@
             // piece had at drag start.
             Angle = Angle - AngleOffset;
             Angle = Angle + StartAngle;
+            // With a RotationStep the angle settles on its step before it is reduced, so 359 with
+            // a step of 90 becomes 360 and then 0 rather than staying at 360.
+            Angle = SnapToStep(Angle);
             // The C# remainder keeps the sign of the dividend, so the result lies between -360 and
             // 360. A negative turn such as -30 stays -30 rather than becoming 330.
             Angle = Angle % 360;
             this.Angle = Angle;
-            if (Rotate != null)
-            {
-                var rotateEvent = new RotationEventArgs(Angle);
-                Rotate(this, rotateEvent);
-                // A handler asked to stop, so the drag ends just as it would on mouse-up.
-                if (rotateEvent.HideRotator)
-                {
-                    DragItem.ReleaseMouseCapture();
-                    ReleaseRotation();
-                }
+            // A handler asked to stop, so the drag ends just as it would on mouse-up.
+            if (RaiseRotate(Angle))
+            {
+                DragItem.ReleaseMouseCapture();
+                ReleaseRotation();
             }
         }
         private void Handle_MouseUp(object sender, MouseButtonEventArgs e)
@@ -258,6 +302,28 @@
             (RotationHandle.RenderTransform as RotateTransform).Angle = 0;
             RotationHandle.HideHint();
             DragItem = null;
+        }
+        /// <summary>
+        /// Turns the piece by whole steps of RotationStep without dragging, for example from the
+        /// keyboard. A positive count turns clockwise and a negative count anticlockwise, and an
+        /// angle between steps moves first to the step on that side: with a step of 90, one step
+        /// from 50 gives 90 and minus one step from 50 gives 0. The result is reduced as a drag's
+        /// is, so one step from 270 gives 0, and Rotate is raised with it. Nothing happens and
+        /// false is returned when the count is zero, RotationStep is zero, rotation is not
+        /// allowed or a drag is in progress.
+        /// </summary>
+        public bool RotateByStep(int Steps)
+        {
+            if (Steps == 0 || _RotationStep <= 0 || !_AllowRotation || DragItem != null)
+            {
+                return false;
+            }
+            double Position = Angle / _RotationStep;
+            double Target = (Steps > 0 ? Math.Floor(Position) : Math.Ceiling(Position)) + Steps;
+            double NewAngle = (Target * _RotationStep) % 360;
+            this.Angle = NewAngle;
+            RaiseRotate(NewAngle);
+            return true;
         }
         protected override void AddAndPosition(VisualPiece Visual, VisualPiece ExistingVisual)
         {
@@ -392,6 +458,35 @@
                         : System.Windows.Visibility.Collapsed;
             }
         }
+        private double SnapToStep(double Angle)
+        {
+            // With a step of 90 and the default tolerance, 100 gives 90, 136 gives 180 and -50
+            // gives -90. Halfway points go up, so 45 gives 90 and -45 gives 0. With a tolerance of
+            // 5, 100 stays 100 because it is 10 away from 90.
+            if (_RotationStep <= 0)
+            {
+                return Angle;
+            }
+            double Nearest = Math.Floor(Angle / _RotationStep + 0.5) * _RotationStep;
+            if (Math.Abs(Angle - Nearest) <= _RotationSnapTolerance)
+            {
+                return Nearest;
+            }
+            return Angle;
+        }
+        private bool RaiseRotate(double Angle)
+        {
+            // Returns whether a handler set HideRotator. With no handlers nothing is raised and
+            // the answer is false.
+            var handler = Rotate;
+            if (handler == null)
+            {
+                return false;
+            }
+            var rotateEvent = new RotationEventArgs(Angle);
+            handler(this, rotateEvent);
+            return rotateEvent.HideRotator;
+        }
         private static double GetAngleInRadians(double Angle)
         {
             // Converts degrees to radians, so 180 gives π.
